Image targets in EasyARTools always get a hard-coded physical size, and the two entry points disagree: targets built fresh get a zero size, while targets loaded from a prefab always get 8 by 8. A caller who knows the real size of a printed marker cannot pass it, so tracked content cannot be scaled to match. Both creation paths should accept a caller-chosen size. Calls written today must keep their current sizes, path logging and behaviour. The four near-identical path branches should also shrink to one clear rule.

Today there are two public ways to get an image target. `CreateTarget<T>` builds a new GameObject and adds the component. `LoadTarget<T>` takes an instance from ResourceManager under "prefab/model/". Apart from that both do the same thing. They find the first `ImageTrackerBehaviour` in the scene, bind the target to it, and call `SetupWithImage` with the absolute path from `GetARDataPath`. The one real difference besides the path log in `CreateTarget` is the size argument. `CreateTarget` passes `Vector2.zero` and `LoadTarget` passes `new Vector2(8,8)`, and a comment above the `CreateTarget` call points out the mismatch without resolving it. Neither size comes from the caller, so no code using these helpers can tell EasyAR how big the physical marker is.

The fix is to let the size come from the caller while keeping every existing call as it is. `PriroRexArLogic` calls `CreateTarget<LocalTargetEventHandler>(data.asset_target_name, data.asset_name, ResourceSource.lobby)`. That call has to keep compiling and keep getting a zero size. I considered adding an optional size parameter at the end of the existing signatures. That fails for `LoadTarget`, because its current default of 8 by 8 is not a compile-time constant and cannot be an optional parameter value. So I add a second public overload of each method with a `Vector2 size` parameter placed right after `modifyname`. The old signatures stay and forward to the new ones with `Vector2.zero` and `new Vector2(8,8)`.

Putting `size` second makes overload resolution unambiguous. A call like `CreateTarget<X>("a", "b", ResourceSource.lobby)` cannot match the new overload, because a string does not convert to `Vector2`. A call like `CreateTarget<X>("a")` cannot match it either, because `size` has no default. The private `CreateTarget<T>(out T, string)` helper takes an `out` argument first, so it never competes with either public form. The forwarding call `CreateTarget<T>(modifyname, Vector2.zero, targetname, source)` resolves only to the new overload.

The duplicated bind-and-setup tail moves into one private helper, `BindAndSetup<T>`. It finds the tracker, binds, computes the path once, and calls `SetupWithImage` with the given size. `CreateTarget` logs the path through `Debug.LogError` before setup, and `LoadTarget` does not. I keep that difference with a `logPath` flag rather than changing what either path writes to the console. The log text stays "Path:" followed by the path, and it still appears after `Bind` and before `SetupWithImage`.

One ordering detail moves. `CreateTarget` currently looks up the tracker before creating the new GameObject, and the helper looks it up afterwards. The new object carries only a freshly added `T`, which is an image target behaviour and not a tracker, so the lookup returns the same object either way. `LoadTarget` already looks up the tracker after `GetResource`, and that order is unchanged. Computing the path once instead of twice in `CreateTarget` is also safe. `GetARDataPath` only reads static configuration and returns a string, so both calls produced the same value.

The second part of the work is `GetARDataPath`. It has four branches that repeat the same `ResourcesHelper.GetResourcePath` call. Each branch combines one check of the resource location with one check of the source. In fact the location decides only the subfolder and the source decides only which ids are passed. I compute the subfolder once: "ardata/" when `ResourceManager.gResourceLocation` is `ResourceLocation.Editor_Resource`, otherwise `string.Empty`. Then I branch only on source, lobby ids for `ResourceSource.lobby` and game ids for `ResourceSource.game`. Any other source still returns `string.Empty`. I deliberately avoid copying the ids into local variables first. Their types live in GlobalData, so passing them straight through keeps the code correct whatever those types are.

Here is an example. With source lobby under Editor_Resource, the present code takes the first branch and passes `select_lobby_id`, `select_lobby_mould_id` and "ardata/". The new code computes "ardata/" and takes the lobby branch with the same ids, so the result is identical. With source game outside Editor_Resource, both versions pass `select_game_id`, `select_game_mould_id` and an empty subfolder. For the size, the existing lobby call still produces `SetupWithImage(path, StorageType.Absolute, asset_target_name, Vector2.zero)`. A new call such as `CreateTarget<X>("card", new Vector2(8,8), "target", ResourceSource.lobby)` now gets 8 by 8 for a freshly built target, which was impossible before.

Edge cases stay as they were. If the scene has no tracker, `Bind` still receives null, exactly as before. If the source is neither lobby nor game, the path is still `string.Empty`. A caller who passes `Vector2.zero` to the new overload gets the old `CreateTarget` behaviour exactly. The `CreateAR` method is unrelated and stays untouched.

Some comments need updating. The file header says both paths set the target up from an absolute image path, and it should now mention that the size comes from the caller or from each path's own default. The comment about zero versus 8 by 8 moves to the forwarding methods, where those values now live. The doc comment on the private `CreateTarget` still holds, because it still leaves binding and setup to its caller.

A test should check several things. The three-argument `CreateTarget` call still sets up with a zero size and logs the path once. `LoadTarget` without a size still uses 8 by 8 and does not log. The new overloads pass the given size through unchanged. `GetARDataPath` returns the same string as before for all four location and source combinations, and `string.Empty` for any other source.

@@ -3,7 +3,9 @@
  * instantiates the startup prefab from Resources. CreateTarget builds a new GameObject with a
  * target component, while LoadTarget takes a prefab through ResourceManager. Both bind the target
  * to the first ImageTrackerBehaviour found in the scene, then set it up from an absolute image
- * path. GetARDataPath picks that path from the resource location and source.
+ * path with a physical size. The size is either given by the caller or defaults per path (zero
+ * for CreateTarget, 8 by 8 for LoadTarget). GetARDataPath picks that path from the resource
+ * location and source.
  */
 using System;
 using UnityEngine;
@@ -28,16 +30,18 @@
 
         public static T CreateTarget<T>(string modifyname, string targetname = "target", ResourceSource source = ResourceSource.game) where T : ImageTargetBaseBehaviour
         {
+            // Uses a zero size, while LoadTarget defaults to new Vector2(8,8).
+            return CreateTarget<T>(modifyname, Vector2.zero, targetname, source);
+        }
+
+        /// <summary>
+        /// Builds a new target and sets it up with the given physical size of the image.
+        /// </summary>
+        public static T CreateTarget<T>(string modifyname, Vector2 size, string targetname = "target", ResourceSource source = ResourceSource.game) where T : ImageTargetBaseBehaviour
+        {
             T targetBehaviour;
-            // Returns the first active tracker found, or null when the scene has none.
-            ImageTrackerBehaviour imageTracker = GameObject.FindObjectOfType<ImageTrackerBehaviour>();
             CreateTarget<T>(out targetBehaviour, targetname);
-            targetBehaviour.Bind(imageTracker);
-            Debug.LogError("Path:" + GetARDataPath(modifyname, source));
-            // Uses a zero size, while LoadTarget passes new Vector2(8,8).
-            targetBehaviour.SetupWithImage(GetARDataPath(modifyname, source), StorageType.Absolute, modifyname, Vector2.zero);
-
-            return targetBehaviour;
+            return BindAndSetup<T>(targetBehaviour, modifyname, source, size, true);
         }
 
         /// <summary>
@@ -54,12 +58,36 @@
 
         public static T LoadTarget<T>(string modifyname, string targetname = "target", ResourceSource source = ResourceSource.game) where T : ImageTargetBaseBehaviour
         {
+            // Loaded targets default to 8 by 8, while CreateTarget defaults to a zero size.
+            return LoadTarget<T>(modifyname, new Vector2(8,8), targetname, source);
+        }
+
+        /// <summary>
+        /// Loads a target prefab and sets it up with the given physical size of the image.
+        /// </summary>
+        public static T LoadTarget<T>(string modifyname, Vector2 size, string targetname = "target", ResourceSource source = ResourceSource.game) where T : ImageTargetBaseBehaviour
+        {
             // The instance comes from ResourceManager under prefab/model/, named by targetname,
             // instead of being built fresh.
             T targetBehaviour = SingletonBehaviour<ResourceManager>.Instance.GetResource<T>(source, "prefab/model/", targetname, false);
+            return BindAndSetup<T>(targetBehaviour, modifyname, source, size, false);
+        }
+
+        /// <summary>
+        /// Binds the target to the first tracker in the scene and sets it up from the absolute
+        /// image path with the given size. When logPath is set, the path is logged before setup.
+        /// </summary>
+        static T BindAndSetup<T>(T targetBehaviour, string modifyname, ResourceSource source, Vector2 size, bool logPath) where T : ImageTargetBaseBehaviour
+        {
+            // Returns the first active tracker found, or null when the scene has none.
             ImageTrackerBehaviour imageTracker = GameObject.FindObjectOfType<ImageTrackerBehaviour>();
             targetBehaviour.Bind(imageTracker);
-            targetBehaviour.SetupWithImage(GetARDataPath(modifyname, source), StorageType.Absolute, modifyname, new Vector2(8,8));
+            string path = GetARDataPath(modifyname, source);
+            if (logPath)
+            {
+                Debug.LogError("Path:" + path);
+            }
+            targetBehaviour.SetupWithImage(path, StorageType.Absolute, modifyname, size);
             return targetBehaviour;
         }
 
@@ -72,21 +100,15 @@
         /// </summary>
         public static string GetARDataPath(string name, ResourceSource source)
         {
-            if (ResourceManager.gResourceLocation == ResourceLocation.Editor_Resource && source == ResourceSource.lobby)
+            // The location only decides the subfolder; the source only decides which ids are used.
+            string subFolder = ResourceManager.gResourceLocation == ResourceLocation.Editor_Resource ? "ardata/" : string.Empty;
+            if (source == ResourceSource.lobby)
             {
-                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_lobby_id, GlobalData.gPlug_Runtime_Conf.select_lobby_mould_id, name, ResourceManager.gResourceLocation, false, "ardata/");
+                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_lobby_id, GlobalData.gPlug_Runtime_Conf.select_lobby_mould_id, name, ResourceManager.gResourceLocation, false, subFolder);
             }
-            else if (ResourceManager.gResourceLocation != ResourceLocation.Editor_Resource && source == ResourceSource.lobby)
+            else if (source == ResourceSource.game)
             {
-                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_lobby_id, GlobalData.gPlug_Runtime_Conf.select_lobby_mould_id, name, ResourceManager.gResourceLocation, false, string.Empty);
-            }
-            else if (ResourceManager.gResourceLocation == ResourceLocation.Editor_Resource && source == ResourceSource.game)
-            {
-                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_game_id, GlobalData.gPlug_Runtime_Conf.select_game_mould_id, name, ResourceManager.gResourceLocation, false, "ardata/");
-            }
-            else if (ResourceManager.gResourceLocation != ResourceLocation.Editor_Resource && source == ResourceSource.game)
-            {
-                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_game_id, GlobalData.gPlug_Runtime_Conf.select_game_mould_id, name, ResourceManager.gResourceLocation, false, string.Empty);
+                return ResourcesHelper.GetResourcePath(source, GlobalData.gPlug_Runtime_Conf.select_game_id, GlobalData.gPlug_Runtime_Conf.select_game_mould_id, name, ResourceManager.gResourceLocation, false, subFolder);
             }
             return string.Empty;
         }
